Snapshot envelopes always get the current time as their `updatedAt` stamp, and there is no way to read that stamp back without holding the sync key. Callers should be able to pass their own write time and read it back from any envelope. That lets sync code compare snapshot ages without decrypting them.

EncryptSnapshot builds the envelope with a hard-coded `["updatedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, so the stamp always records when the encryption call ran. It does not record when the data last changed. A caller that re-encrypts an older backup, or re-wraps merged data, cannot keep a meaningful time. On the read side, the only entry point is DecryptSnapshot. It needs the key and returns just the decrypted object, so the stamp in the envelope is never exposed. The sync flow, which probably pulls a remote payload and compares it with local state, has to decrypt just to learn anything about the snapshot.

I plan two small additions. First, EncryptSnapshot gets an optional `DateTimeOffset? updatedAt = null` parameter. When it is null the code falls back to `DateTimeOffset.UtcNow`, so every existing call with two arguments keeps today's behaviour. Second, a public reader, ReadSnapshotUpdatedAt, parses the envelope and returns the stamp as a `DateTimeOffset?`. I considered returning the stamp from DecryptSnapshot through an out parameter or a tuple. That would change a signature many callers use, and it would still require the key. A separate reader that needs no key is cleaner.

The reader runs the same format check as DecryptSnapshot, with the same InvalidOperationException and message, so a foreign envelope is rejected the same way. If `updatedAt` is missing it returns null rather than throwing. Envelopes from other writers may omit it, and the reader should not be stricter than DecryptSnapshot, which ignores the field. The envelope layout itself does not change: the same keys and the same millisecond number are still written, so nothing stored or on the server is affected.

Here is an example. Today, EncryptSnapshot(backup, key) always writes the current milliseconds. With the new parameter, EncryptSnapshot(backup, key, DateTimeOffset.FromUnixTimeMilliseconds(1700000000000)) writes `"updatedAt":1700000000000`. ReadSnapshotUpdatedAt on that payload returns the same instant, and on an envelope without the field it returns null. Tests should pin down that round trip, the null case, and the format rejection.

@@ -17,7 +17,10 @@
     /// </summary>
     private static readonly byte[] SnapshotAad = Encoding.UTF8.GetBytes("Taskly Connect snapshot v1");
 
-    public static string EncryptSnapshot(JsonObject backup, byte[] key)
+    /// <summary>
+    /// Stamps the envelope with <paramref name="updatedAt"/>, or with the current time when none is given.
+    /// </summary>
+    public static string EncryptSnapshot(JsonObject backup, byte[] key, DateTimeOffset? updatedAt = null)
     {
         // A fresh random 12-byte nonce per call, since GCM needs a unique nonce for each use of a
         // key.
@@ -39,8 +42,21 @@
             ["version"] = 1,
             ["iv"] = Convert.ToBase64String(iv),
             ["ciphertext"] = Convert.ToBase64String(combined),
-            ["updatedAt"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            ["updatedAt"] = (updatedAt ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds()
         }.ToJsonString();
+    }
+
+    /// <summary>
+    /// Reads when a snapshot envelope was written, without needing the sync key. Returns null when
+    /// the envelope carries no timestamp.
+    /// </summary>
+    public static DateTimeOffset? ReadSnapshotUpdatedAt(string payload)
+    {
+        var envelope = JsonNode.Parse(payload)!.AsObject();
+        if (envelope["format"]?.GetValue<string>() != "taskly-connect-snapshot-v1")
+            throw new InvalidOperationException("Unsupported Taskly snapshot format.");
+        var updatedAt = envelope["updatedAt"];
+        return updatedAt is null ? null : DateTimeOffset.FromUnixTimeMilliseconds(updatedAt.GetValue<long>());
     }
 
     public static JsonObject DecryptSnapshot(string payload, byte[] key)
